Settings of the List kind get a button in the property grid that promises an editor dialog, but clicking it does nothing: no window opens and the value comes back untouched. Long lists can only be edited in the narrow grid cell. Clicking the button should open a dialog, titled with the setting's display name and showing its description, where the whole stored text can be read and edited over several lines. Confirming a change should store it, keeping the line break style the value already uses. Cancelling, or confirming without a change, should leave the setting alone.

The fault sits in EditValue of UIListEditor. It asks the provider for an IWindowsFormsEditorService, casts the context's descriptor to DynamicPropertyDescriptor, and then returns the value it was given. Both locals are fetched and neither is used. GetEditStyle meanwhile returns Modal, so the grid draws a button for an editor that never shows anything. The user clicks, nothing happens, and there is no hint why.

The two locals say what belongs there. The editor service can show a form in the grid's context, and the descriptor leads to the setting through GetPropertyObject, which supplies a title and a description. What is missing is the form and the decision about what to hand back afterwards.

The first design question is what the dialog edits. A grid of items with add and remove buttons would be the obvious list editor, but it has to split the stored text into items and join them again, and nothing here says which separator a List setting uses. Guessing a comma or a line break would risk rewriting saved values into a form their readers do not understand. So I edit the raw text in a multi-line box and leave the separator to the user, with the setting's Description shown above the box because it probably explains how the list is written.

That choice has a cost I accept: someone can type one entry per line where the setting expects another separator. The dialog cannot tell, and blocking the Enter key would make the box useless for values that do hold one entry per line. How the List settings are split when they are read still has to be checked, and if they all share one separator, an item-based editor becomes possible later.

Line breaks need care even with raw text. A Windows Forms TextBox only starts a new line at a carriage return followed by a line feed, so a value holding bare line feeds would appear run together. I convert to that pair for display and convert back on the way out. The style is remembered from the incoming text: bare line feeds come back only if the text contains a line feed and no carriage return pair; otherwise the pair is used, including for text with no break at all.

Take a stored value of alpha, a bare line feed, and beta. Today EditValue returns exactly that and no window appears. With the dialog, the box shows two lines, the user adds gamma on a third, and OK returns the three words joined by bare line feeds. Without the conversion back, the value would come out with carriage returns in it, and a reader splitting on line feeds would get stray characters at the end of each entry but the last.

Take red,green as the second case. There is no break, so it shows as one line, wrapped if the window is narrow. Appending ,blue and pressing OK returns red,green,blue, since word wrap is visual only and puts nothing into Text. Pressing Cancel returns the very object the grid passed in, just as the present code does on every click.

Returning that same object matters. The grid compares the result with the value it handed over and calls SetValue only when they differ, and SetValue persists straight away. A fresh but equal string could cause a needless write, so EditValue hands back the original object both when the result is not DialogResult.OK and when the text in the box still equals the text it was opened with. That second check also protects a value with mixed break styles: opening it and pressing OK does not normalise it. Only a real change does, and then every break becomes the carriage return pair.

I considered having the dialog write to the setting itself, since it receives the setting. That would bypass SetValue and leave two paths that persist. Keeping the form unaware of storage means the descriptor remains the one place that writes, and the grid refreshes its own cell as it does after any edit. I note at SetValue that a cancelled dialog does not reach it, because that is the contract EditValue now upholds.

Showing the form through editorService.ShowDialog rather than calling ShowDialog on the form directly is the route the platform intends for modal editors: the grid supplies the owner and restores focus. It also makes the behaviour testable, because a stub service can receive the form, alter its text box and choose the result without any window on screen. The form is wrapped in a using block because a form shown modally is not disposed when it closes.

There are two conditions under which no dialog can be built: the provider offers no editor service, or the descriptor is of some other type so that the cast gives null. Today both simply end in the value being returned, and I keep that result with an early return. A null provider or a null context fails today on the member access and still does; the grid supplies both. A null value is shown as empty text, in line with how SetValue treats null.

A few details in the form are there for the user's sake. Enter inserts a line break because AcceptsReturn is set, so OK is reached by mouse or Tab, while Escape cancels. The caret is placed at the end of the text, because a text box that gains focus otherwise selects everything and a single key press would wipe the list. The description label turns off mnemonics, so an ampersand in it is displayed and not swallowed. The window can be resized, with a minimum size that keeps the buttons reachable.

Two new namespaces come in, System.Drawing for Size and System.Windows.Forms for the controls; the file already relies on the design namespaces of both, so no new library is involved. The comments that speak of the modal editor should say what it now is. The dialog stays a private nested class like the converter and the editor, so nothing new is exposed. What the single-line grid cell does with a value that contains breaks is the grid's own business and worth a look by hand, since such values become easier to enter.

A test should go through GetProperties, fetch the UITypeEditor from a List setting's descriptor and call EditValue with a stub service. It should pin that Cancel and an untouched OK return the same reference, that an edited value with bare line feeds keeps them, that one with carriage return pairs keeps those, and that a provider without the service returns the value unchanged. Checking that the form's title is the display name guards the link to the right setting.

@@ -3,16 +3,19 @@
  * setting. ICustomTypeDescriptor.GetProperties builds a DynamicPropertyDescriptor for each entry.
  * The descriptor reads and writes the setting's Value, so every edit in the grid is stored at once
  * through AbstractSetting. Display name, category and description come from the setting. The
- * setting's ConverterType chooses either a drop-down limited to AllowedValues or a modal editor.
+ * setting's ConverterType chooses either a drop-down limited to AllowedValues or a modal editor,
+ * which shows the stored text in a multi-line box and hands it back only when it is confirmed.
  */
 using Zenlavo.JsonModel.Converters;
 using Zenlavo.Settings.Legacy;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Dynamic;
 using System.Linq;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace Zenlavo.Settings.Legacy
@@ -141,8 +144,8 @@
                     new DescriptionAttribute(_propertyObject.Description)
                 };
 
-                // String settings get a fixed drop-down, List settings get the modal editor, and
-                // any other kind is edited as plain text.
+                // String settings get a fixed drop-down, List settings get a button that opens the
+                // multi-line text dialog, and any other kind is edited as plain text.
                 if (_propertyObject.ConverterType == Conveters.String)
                 {
                     attributes.Add(new TypeConverterAttribute(typeof(StringListConverter)));
@@ -183,7 +186,9 @@
 
             public override void SetValue(object component, object value)
             {
-                // Any edited value is converted to text and persisted immediately.
+                // Any edited value is converted to text and persisted immediately. A cancelled or
+                // unchanged list dialog returns the value it was given, so the grid does not call
+                // this for it.
                 _propertyGridObject._settings[this.Name].Value = value != null ? value.ToString() : "";
             }
 
@@ -198,6 +203,81 @@
             public override bool IsReadOnly => false;
 
             public override Type PropertyType => _propertyType;
+        }
+
+        /// <summary>
+        /// Edits the raw text of a List setting. The text is not split into items, so the separator
+        /// stays whatever the user types.
+        /// </summary>
+        private class ListTextDialog : Form
+        {
+            private const string DisplayLineBreak = "\r\n";
+
+            private readonly TextBox _textBox;
+            private readonly string _storedLineBreak;
+            private readonly string _initialText;
+
+            public ListTextDialog(AbstractSetting setting, string storedText)
+            {
+                // A text box only starts a new line at "\r\n", so bare "\n" breaks are converted
+                // for display and restored by GetStoredText.
+                _storedLineBreak = storedText.Contains("\n") && !storedText.Contains("\r\n") ? "\n" : DisplayLineBreak;
+                _initialText = ConvertLineBreaks(storedText, DisplayLineBreak);
+
+                Text = setting.DisplayName;
+                ClientSize = new Size(420, 300);
+                MinimumSize = new Size(300, 220);
+                MinimizeBox = false;
+                MaximizeBox = false;
+                ShowIcon = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterParent;
+
+                Label description = new Label { Text = setting.Description, AutoSize = true, UseMnemonic = false, Dock = DockStyle.Fill };
+
+                _textBox = new TextBox
+                {
+                    Multiline = true,
+                    AcceptsReturn = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    Dock = DockStyle.Fill,
+                    Text = _initialText
+                };
+                // Without an explicit selection the box selects all its text on first focus, and
+                // one key press would replace the whole list.
+                _textBox.Select(_initialText.Length, 0);
+
+                Button okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+                FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
+                buttons.Controls.Add(cancelButton);
+                buttons.Controls.Add(okButton);
+
+                TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(8) };
+                layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                layout.Controls.Add(description, 0, 0);
+                layout.Controls.Add(_textBox, 0, 1);
+                layout.Controls.Add(buttons, 0, 2);
+
+                Controls.Add(layout);
+                CancelButton = cancelButton;
+            }
+
+            public bool IsTextChanged => _textBox.Text != _initialText;
+
+            public string GetStoredText()
+            {
+                return ConvertLineBreaks(_textBox.Text, _storedLineBreak);
+            }
+
+            private static string ConvertLineBreaks(string text, string lineBreak)
+            {
+                return text.Replace("\r\n", "\n").Replace("\n", lineBreak);
+            }
         }
 
         private class StringListConverter : TypeConverter
@@ -230,7 +310,7 @@
         {
             public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
             {
-                // Modal style makes the grid show a button that opens an editor dialog.
+                // Modal style makes the grid show a button, which opens ListTextDialog.
                 return UITypeEditorEditStyle.Modal;
             }
 
@@ -244,7 +324,24 @@
                 IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 DynamicPropertyDescriptor propertyDescriptor = context.PropertyDescriptor as DynamicPropertyDescriptor;
 
-                return value;
+                if (editorService == null || propertyDescriptor == null)
+                {
+                    return value;
+                }
+
+                string storedText = value != null ? value.ToString() : "";
+
+                using (ListTextDialog dialog = new ListTextDialog(propertyDescriptor.GetPropertyObject(), storedText))
+                {
+                    // The grid stores any result that differs from the value it passed in, so the
+                    // same object is returned when there is nothing to store.
+                    if (editorService.ShowDialog(dialog) != DialogResult.OK || !dialog.IsTextChanged)
+                    {
+                        return value;
+                    }
+
+                    return dialog.GetStoredText();
+                }
             }
         }
     }
